An account can only be shown from its first entry to its last. There is no way to produce a statement for one month or one financial year, or to say what was owed at the end of a given day.

We want a statement between two dates, both included and either left open. It should start from the balance brought forward, show the closing balance, and total each kind of movement. It must agree with the full statement. A reprint must not reshuffle same-day entries because later documents arrived, so entries sharing a date and kind should keep document order everywhere.

The ledger today has two public answers about money. For returns every movement on the account with a running figure, and Balance returns the last of those running figures. Neither accepts a date. A shop that wants to send a customer the statement for May has to hand over the whole history, and nobody can ask what was owed at the close of a financial year.

A caller could filter the rows from For by date, and that looks nearly right, because each row carries its true running figure. What is lost is the start. The first row left already has its own movement applied, so the reader sees no figure the period began from, and a month with no movement gives an empty list and no balance at all. Each screen would then have to rebuild the brought-forward figure itself, which is the disagreement between screens that the class comment says this class exists to prevent.

So the work belongs here, and I build it on For and not beside it. The other route is to filter the invoices, receipts and purchases by date before they become entries, then sum the earlier ones separately for the opening figure. That would repeat the rules for which side each document lands on, and two copies of those rules drift. Cutting a stretch out of the finished ledger keeps one calculation, at the cost of building the full list each time, which the existing Balance does anyway.

The new method is Between, taking a from and a to date as text. The ledger comes out in date order, so a period is one unbroken run of rows. I count the rows before the start, take the running figure of the last of them as the opening, and then take rows until the end date is passed. The closing figure is the running figure of the last row in the period, or the opening when nothing moved. No balance is added up a second time.

Take a customer with an opening of 1000, a sale of 20000 on 2024-04-10, a receipt of 5000 on 2024-05-03 and another of 4000 on 2024-06-02. The present code gives running figures of 1000, 21000, 16000 and 12000, and Balance says 12000. Asking for 2024-05-01 to 2024-05-31 gives an opening of 21000, one brought-forward row with 21000 on the debit side, the receipt running to 16000, and a closing of 16000. For the same customer, the balance at the end of 2024-04-30 is 21000.

The brought-forward row needs the same side rule as the account's own opening entry: a positive figure is a debit for a customer and a credit for a supplier, and a negative one goes to the other side. That rule sits inline in For at the moment. I move it into a private helper, BroughtForward, and have both places use it, so a supplier who is owed 22000 at the start of a period shows 22000 as a credit, just as an opening balance does. The reference, wording and amounts of the existing entry stay as they are.

I keep Kind.Opening for that row and do not add a new member to the enum. Other code tests kinds directly, as the parties view does for sales and returns, and a kind it has never met is one more case to get wrong. To a reader of the statement the two rows mean the same thing: this is where the page starts.

The account's own opening entry needs care when the start is left open. I treat it as coming before every period, whatever the dates, so Opening holds it and the brought-forward row stands in its place in the list. With both ends empty and an opening of 1000, the period still lists 1000 first and closes on the same figure as Balance. If the figure carried in is zero no such row appears, matching how For already treats a zero opening.

Dates are text here, compared ordinally, and the sort comment says this is chronological only for one fixed-width, year-first form. I stay within that and parse nothing. The start is a plain ordinal comparison. At the end I compare only as many characters as the end date has, because a value such as 2024-05-31T10:00 sorts after 2024-05-31 and would otherwise fall out of its own day. It also means that 2024-05 as both start and end covers all of May.

If the end lies before the start, the result has no movements and the closing equals the opening. I considered throwing, but a person changing two dates one after the other passes through that state easily, and an exception there helps nobody. The behaviour is written into the method's summary so it does not surprise a caller. An undated document sorts first, so it counts toward the brought-forward figure of any period with a start.

The totals group the period's movements by kind, with a count and the sum on each side. I compute them before the brought-forward row goes in, so they describe only what happened in the period. For a customer, opening plus the debits less the credits comes to the closing; for a supplier the signs swap. In the May example there is a single total, Received, with a count of 1 and a credit of 5000.

The sort matters more once periods are reprinted. List.Sort gives no promise about entries that share a date and a kind, which the present comment admits. Adding a June invoice could therefore swap two sales of the same day in May, and with them the running figures printed beside those sales. OrderBy followed by ThenBy is stable, so tied entries keep the order in which the documents were collected. The full statement gets this too: its tied rows may change places once, but the date order, the kind order and the closing figure do not move.

BalanceOn is the small companion for the question about one day. It asks Between for everything up to that date and returns the closing, so it cannot differ from a statement ending that day, and an empty date gives the balance of the whole account. I give it its own name so that Balance stays exactly as it is for the callers that build a figure for every party with it.

Tests should pin the May example with its opening, rows, totals and closing, then the same shape for a supplier to prove the side is mirrored. A quiet month should return equal opening and closing with only the brought-forward row. Entries dated exactly on the first and last day should both be included. With both ends open, the closing should equal Balance. Finally, several sales on one day should keep document order in their period after a later invoice is added.

@@ -12,7 +12,9 @@
 ///
 /// The ledger is ALWAYS derived from the live documents (invoices, bills,
 /// receipts…), never stored — so editing, cancelling or restoring a bill
-/// simply recalculates every balance that depends on it.
+/// simply recalculates every balance that depends on it. A statement for a
+/// period is cut out of that same ledger, never worked out apart from it, so
+/// it always agrees with the full statement.
 /// </summary>
 public static class Ledger
 {
@@ -44,6 +46,22 @@
 
     public sealed record Row(string Date, string Ref, string Description, Kind Kind,
                              double Debit, double Credit, double Running, List<Line> Items);
+
+    /// <summary>
+    /// All movements of one kind within a period: how many there were and
+    /// what they come to on each side.
+    /// </summary>
+    public sealed record KindTotal(Kind Kind, int Count, double Debit, double Credit);
+
+    /// <summary>
+    /// The account over a stretch of time. Opening is the balance as the
+    /// period began and Closing the balance as it ended, both with the same
+    /// sign as the running figure. Rows starts with the balance brought
+    /// forward, unless that is zero; Totals covers only what moved within
+    /// the period, so the brought-forward figure is not in it.
+    /// </summary>
+    public sealed record Period(string From, string To, double Opening, double Closing,
+                                List<Row> Rows, List<KindTotal> Totals);
 
     /// <summary>
     /// The running account for one party (customer or supplier), oldest
@@ -68,11 +86,11 @@
 
         string NameOf(string id) => items.GetValueOrDefault(id)?.Name ?? id;
 
-        // A positive opening is owed on the account: a debit for a customer (owes the shop), a
-        // credit for a supplier (the shop owes it); a negative one goes on the other side.
-        var owedSide = party.Type == "customer" ? party.Opening : -party.Opening;
-        if (party.Opening != 0) raw.Add((party.Date(data), "OPENING", "Opening balance brought forward", Kind.Opening,
-            owedSide > 0 ? owedSide : 0, owedSide < 0 ? Math.Abs(owedSide) : 0, new List<Line>()));
+        if (party.Opening != 0)
+        {
+            var o = BroughtForward(party, party.Date(data), party.Opening);
+            raw.Add((o.Date, o.Ref, o.Description, o.Kind, o.Debit, o.Credit, o.Items));
+        }
 
         if (party.Type == "customer")
         {
@@ -148,15 +166,13 @@
             Kind.Charge => 5,
             _ => 3,
         };
-        // List.Sort is not stable, so entries sharing both a date and a kind may come out in any
-        // order; only the date and then the kind order are guaranteed. Dates are compared
-        // ordinally as text, which is chronological only while every date string uses one
-        // fixed-width, year-first form.
-        raw.Sort((a, b) =>
-        {
-            var by = string.CompareOrdinal(a.Date, b.Date);
-            return by != 0 ? by : Order(a.Kind).CompareTo(Order(b.Kind));
-        });
+        // OrderBy is stable where List.Sort is not: entries sharing both a date and a kind keep
+        // the order of their documents, so a past period reads the same however many documents
+        // come after it. Dates are compared ordinally as text, which is chronological only while
+        // every date string uses one fixed-width, year-first form.
+        raw = raw.OrderBy(r => r.Date, StringComparer.Ordinal)
+            .ThenBy(r => Order(r.Kind))
+            .ToList();
         var running = 0.0;
         var customer = party.Type == "customer";
         // The running total is carried across the projection, so this must be enumerated exactly
@@ -171,6 +187,37 @@
     }
 
     /// <summary>
+    /// The statement for one period, both dates included. An empty date
+    /// leaves that end open. Dates are written the way the documents write
+    /// them, year first. A period that ends before it begins has no
+    /// movements and closes where it opened.
+    /// </summary>
+    public static Period Between(ShopData data, Party party, string from, string to)
+    {
+        var ledger = For(data, party);
+        // The ledger is in date order, so a period is one unbroken run of rows. The account's own
+        // opening entry comes before every period, even one with no start date.
+        var before = ledger
+            .TakeWhile(r => r.Kind == Kind.Opening || string.CompareOrdinal(r.Date, from) < 0)
+            .Count();
+        var opening = before > 0 ? ledger[before - 1].Running : 0.0;
+        // Only as much of each date is compared as the end date spells out, so an entry that also
+        // carries a time still falls on its own day.
+        var rows = ledger.Skip(before)
+            .TakeWhile(r => to.Length == 0 || string.CompareOrdinal(r.Date, 0, to, 0, to.Length) <= 0)
+            .ToList();
+        var closing = rows.Count > 0 ? rows[^1].Running : opening;
+        // Totalled before the brought-forward row goes in, so they hold movements only.
+        var totals = rows.GroupBy(r => r.Kind)
+            .OrderBy(g => g.Key)
+            .Select(g => new KindTotal(g.Key, g.Count(),
+                                       Engine.R2(g.Sum(r => r.Debit)), Engine.R2(g.Sum(r => r.Credit))))
+            .ToList();
+        if (opening != 0) rows.Insert(0, BroughtForward(party, from, opening));
+        return new Period(from, to, opening, closing, rows, totals);
+    }
+
+    /// <summary>
     /// The closing balance of an account — positive when money owes it,
     /// negative when it owes money. Zero for an account with no activity
     /// (the opening balance is part of the ledger it opens).
@@ -183,5 +230,22 @@
         return ledger.Count > 0 ? ledger[^1].Running : Engine.R2(party.Opening);
     }
 
+    /// <summary>
+    /// The balance as it stood at the end of the given day, with the same
+    /// sign as <see cref="Balance"/>. An empty date means the whole account.
+    /// </summary>
+    public static double BalanceOn(ShopData data, Party party, string date)
+        => Between(data, party, "", date).Closing;
+
+    /// <summary>The entry that carries an earlier balance onto a statement.</summary>
+    private static Row BroughtForward(Party party, string date, double owed)
+    {
+        // A positive balance is owed on the account: a debit for a customer (owes the shop), a
+        // credit for a supplier (the shop owes it); a negative one goes on the other side.
+        var owedSide = party.Type == "customer" ? owed : -owed;
+        return new Row(date, "OPENING", "Opening balance brought forward", Kind.Opening,
+            owedSide > 0 ? owedSide : 0, owedSide < 0 ? Math.Abs(owedSide) : 0, owed, new List<Line>());
+    }
+
     private static string Date(this Party party, ShopData data) => "";
 }
